Exporting the configuration of several selected devices is tedious. For every device the user gets a save dialog and then an "exported" message box, and after that comes the summary. With many devices that means two prompts per device just to write files that already have good suggested names. When more than one device is selected, the user should be able to choose a single folder once and have every configuration written there under its usual suggested name. An existing file should be replaced only after confirmation. The per-file prompt must stay available as a choice, and exporting a single device should behave as it does today.

The export button handler creates one SaveFileDialog and walks `_devices` with ForEach. For each device it builds a suggested name from the moniker with spaces dropped, an underscore, the MAC string and ".xml". It passes that name through `Helper.CreateValidFilename` if it contains invalid file name characters, and then strips '/'. It shows the dialog. When the user accepts, it writes the device data with a fresh XmlPropertyWriter, shows "{0} exported", stores the chosen directory in `Settings.Instance.DevicePropertiesPath` and increments the counter. A final message box reports "{0} configuration(s) exported".

That flow is fine for one device. It scales badly, though. The control exists to handle several devices at once, yet export is the one action that still makes the user handle each device on its own. Take three selected devices. Today that is three save dialogs, three "exported" boxes and one summary, seven modal windows in all. In nearly every case the user only confirms the suggested name in the same folder each time, since the dialog reopens in the folder the previous file went to. The names are already unique per device because the MAC string is part of them.

What I want is a choice, offered only when `_devices.Count` is greater than one. A Yes/No/Cancel question asks whether to put all configurations into one folder under the suggested names. Yes picks a folder once and writes every file, prompting only before replacing an existing one. No keeps the current per-file flow exactly as it is. Cancel leaves without exporting anything and without a summary. For the three-device case, Yes means the question, one folder dialog and one summary, three windows instead of seven, and no file name typing at all. With a single device the question never appears and nothing changes.

I first thought about reusing the existing SaveFileDialog: show it once for the first device and take its directory for the rest. That would be confusing. The dialog asks for a file name, so the user could type a name for the first device that then means nothing for the others. A folder picker states the intent directly. WPF has no folder dialog of its own, but the control already relies on Windows Forms: the property grid handler takes a `System.Windows.Forms.PropertyValueChangedEventArgs`. So `System.Windows.Forms.FolderBrowserDialog`, written fully qualified like that existing usage, adds no new dependency and needs no new using directive. I wrap it in a using block because it is a component that should be disposed. Its SelectedPath starts at `Settings.Instance.DevicePropertiesPath`, matching the InitialDirectory the save dialog uses. A null setting is harmless there, because the property treats null as empty.

Both modes need the same suggested file name, and I do not want two copies of the moniker, MAC, invalid character and '/' logic drifting apart. So I move that logic into a small static helper that takes a Device and returns the name. The per-file loop then calls it where it used to build the name inline. The explanatory comments about dropped spaces and FAT names go with the code into the helper, so they stay true. For "Unit A" the helper still yields "UnitA_" plus the MAC string plus ".xml", exactly as before.

The folder mode combines the chosen folder with that name through `System.IO.Path.Combine`. One thing the save dialog gives for free is its overwrite prompt. Writing straight into a folder would silently replace an older export with the same name, which is quite likely when someone exports the same devices again. So before writing, I check `System.IO.File.Exists`. If the file is there, I ask with a Yes/No warning box naming the full path. Anything other than Yes skips that device, and a skipped device is not counted, just as a cancelled save dialog is not counted in the per-file mode.

In folder mode I deliberately leave out the per-device "{0} exported" box, since avoiding those is the point of the option. The closing summary becomes "{0} configuration(s) exported to {1}" with the folder. That way the user still learns where the files went and how many were written, including a zero count when every overwrite was declined. I create a new XmlPropertyWriter per device, as the existing loop does, so I make no assumption about whether a writer can be reused after writing one file.

After a folder is chosen, I store it in `Settings.Instance.DevicePropertiesPath`. This happens whether or not any file was written, since the folder is where the user chose to look next time. The per-file mode keeps storing the directory of each saved file as it does now.

Cancelling the folder dialog returns without a summary. Cancelling the initial question does the same. Both are explicit refusals to export, unlike the per-file mode where the summary appears even for zero. That remains true of the per-file path, so its comment stays valid. The header comment of the file describes what the control does with devices, so I add a sentence there about the choice between one prompt per device and one folder for all files.

There are edge cases. Two devices could end up with the same name after sanitising, for example if `CreateValidFilename` maps different characters to the same one. The second write then finds the first file already present and asks before replacing it, so nothing is lost silently. An exception from the writer behaves as it does today in the per-file mode: it propagates out of the ForEach. I do not change that, because error handling of the writer is not part of this option.

Nothing outside the export handler and its new helpers changes. Configure, reset, the dirty flag, the data context handling and the subscriptions stay as they are.

A test should pin down several behaviours. With one device, no question is shown and the old dialog flow runs. With two devices and the answer No, the old flow runs unchanged. With Yes and a chosen folder, each device produces a file named by the helper in that folder, and the setting afterwards equals the folder. An existing file is kept when its overwrite question is answered No, and the count in the summary excludes it. The helper itself should return "UnitA_<mac>.xml" for moniker "Unit A", and should strip '/' from the result.

@@ -5,7 +5,8 @@
  * DataContext change, selects all the device data objects into the grid again. Grid edits set
  * _isDirty, so Return configures every device only after an edit, while the apply button
  * configures them every time. Unloading sets Devices to null, which unsubscribes from every
- * device.
+ * device. Exporting more than one device lets the user either be prompted for every file or
+ * choose one folder that receives all files under their suggested names.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,22 @@
 
         private void exportButton_Click(object sender, RoutedEventArgs e)
         {
+            // With several devices the user may pick one folder instead of confirming every file.
+            if (_devices.Count > 1)
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    string.Format("Export all {0} configurations into one folder using the suggested file names?\n\nChoose No to select each file separately.", _devices.Count),
+                    "Export Configuration", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == MessageBoxResult.Yes)
+                {
+                    ExportAllIntoFolder();
+                    return;
+                }
+            }
 
             var writer = new XmlPropertyWriter();
             // One dialog instance is reused for every device, and its InitialDirectory is read
@@ -149,18 +166,7 @@
             _devices.ForEach(delegate(Device device)
             {
 
-                // Spaces are dropped from the moniker, so a moniker "Unit A" gives a suggested
-                // name of "UnitA_" followed by the MAC string and ".xml".
-                string fileName = device.Moniker.Replace(" ", "") + "_" + device.MacAddressString + ".xml";
-
-                //Only valid FAT filenames!
-                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
-                {
-                    fileName = Helper.CreateValidFilename(fileName);
-                }
-
-                //Remove '/'
-                fileName = fileName.Replace("/", "");
+                string fileName = CreateExportFileName(device);
 
                 saveFileDialog.InitialDirectory = Settings.Instance.DevicePropertiesPath;
                 saveFileDialog.FileName = fileName;
@@ -185,6 +191,66 @@
             MessageBox.Show(string.Format("{0} configuration(s) exported", exportedDevices), "Export Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        private void ExportAllIntoFolder()
+        {
+            string folder;
+            using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog
+            {
+                Description = "Select the folder for the exported configurations",
+                SelectedPath = Settings.Instance.DevicePropertiesPath
+            })
+            {
+                // Cancelling the folder choice exports nothing and shows no summary.
+                if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                folder = folderDialog.SelectedPath;
+            }
+
+            int exportedDevices = 0;
+
+            _devices.ForEach(delegate(Device device)
+            {
+                string fileName = System.IO.Path.Combine(folder, CreateExportFileName(device));
+
+                // An existing file is replaced only after the user agrees, like the overwrite
+                // prompt of the save dialog; a declined file is not counted.
+                if (System.IO.File.Exists(fileName) &&
+                    MessageBox.Show(string.Format("{0} already exists. Replace it?", fileName), "Export Configuration",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                var writer = new XmlPropertyWriter();
+                writer.WritePropertiesIntoFile(device.Data, fileName);
+                exportedDevices++;
+            });
+
+            Settings.Instance.DevicePropertiesPath = folder;
+            MessageBox.Show(string.Format("{0} configuration(s) exported to {1}", exportedDevices, folder), "Export Configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Suggested export file name of a device, shared by the per-file and the folder export.
+        /// </summary>
+        private static string CreateExportFileName(Device device)
+        {
+            // Spaces are dropped from the moniker, so a moniker "Unit A" gives a suggested
+            // name of "UnitA_" followed by the MAC string and ".xml".
+            string fileName = device.Moniker.Replace(" ", "") + "_" + device.MacAddressString + ".xml";
+
+            //Only valid FAT filenames!
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                fileName = Helper.CreateValidFilename(fileName);
+            }
+
+            //Remove '/'
+            return fileName.Replace("/", "");
+        }
+
         private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             // Any grid edit arms the Return key for ConfigureAll.
